The shared procedure helpers can only read result sets, either by filling a table or by taking one scalar. A stored procedure that changes data and reports back through its RETURN code or through OUTPUT parameters cannot be called properly. Those values are lost, because every parameter is input-only. Such procedures should be callable, with their return code and output values available to the caller afterwards.

Today each call goes through `Polecenie`, which builds a stored-procedure command from the given parameters. The parameters come from `Parametr`, which creates a plain `SqlParameter`. It sets only a name, a type and a value, where null becomes DBNull, so the direction stays input. `Wypelnij` hands the command to an adapter and fills a table. `Skalar` opens the connection, runs `ExecuteScalar` and turns DBNull into null. Both assume the procedure answers with a result set. A procedure that inserts a row and signals the outcome with `RETURN 1`, or passes a new key through `@nowe_id OUTPUT`, has no way back to the caller. Passing `Parametr("@nowe_id", SqlDbType.Int, null)` sends SQL NULL as input, and its Value is still DBNull after the call. `Skalar` on a procedure that returns no rows gives null, not 1.

I want two small additions that share one purpose. The first is a helper that builds an output parameter, with a size argument because character outputs need one. The second is a method that runs a procedure without reading a result set and returns the value of its RETURN. It uses the same `Polecenie` and the same connection string, so it follows the open-and-dispose pattern of `Skalar`. It appends a ReturnValue parameter of type Int, opens the connection, calls `ExecuteNonQuery` and reads that parameter. Output parameters passed by the caller are filled in by the provider when the call finishes, so the caller reads them from the objects it created.

I do not want to change `Parametr` to take a direction. It is called in many places with three arguments, and an extra overload there would mix input values with output sizes. Making `Skalar` read the return value would be wrong too: its result is documented as the first column of the first row, and callers depend on that. A separate method keeps both existing paths exactly as they are. `Wypelnij` and `Skalar` are untouched.

A few edge cases matter. SQL Server gives a return value of 0 when the procedure has no explicit RETURN, so the cast to int is safe and needs no null check. The name `@RETURN_VALUE` is only a label, because the provider binds the return value by direction. A `SqlParameter` can belong to only one command's collection. Like the parameters passed to the existing helpers, output parameters have to be created anew for every call. For a varchar output, the size must be at least the length the procedure writes, or the value is truncated. For Int, a size of 0 is fine.

A test against a small procedure that sets `@nowe_id = 42` and does `RETURN 1` should check that the new method returns 1 and that the output parameter's Value is 42. A second test should cover a procedure without RETURN and expect 0. The existing `Skalar` test on the same procedure should still give null.

@@ -55,6 +55,15 @@
             return vrlParametr;
         }
 
+        /// <summary>Parametr wyjściowy procedury; po wywołaniu jej wartość jest w jego Value.</summary>
+        internal static SqlParameter ParametrWyjscia(string vrpNazwa, SqlDbType vrpTyp, int vrpRozmiar)
+        {
+            // Character outputs need a size large enough for the value the procedure writes.
+            SqlParameter vrlParametr = new SqlParameter(vrpNazwa, vrpTyp, vrpRozmiar);
+            vrlParametr.Direction = ParameterDirection.Output;
+            return vrlParametr;
+        }
+
         private static SqlCommand Polecenie(SqlConnection vrpPolaczenie, string vrpProcedura, SqlParameter[] vrpParametry)
         {
             SqlCommand vrlCmd = new SqlCommand(vrpProcedura, vrpPolaczenie);
@@ -92,6 +101,22 @@
             }
         }
 
+        /// <summary>Wykonuje procedurę bez odczytu wyniku; zwraca wartość jej RETURN (0, gdy brak).</summary>
+        internal static int Wykonaj(string vrpProcedura, params SqlParameter[] vrpParametry)
+        {
+            using (SqlConnection vrlCon = new SqlConnection(Properties.Settings.Default.elmeTiaConnectionString))
+            using (SqlCommand vrlCmd = Polecenie(vrlCon, vrpProcedura, vrpParametry))
+            {
+                SqlParameter vrlZwrot = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
+                vrlZwrot.Direction = ParameterDirection.ReturnValue;
+                vrlCmd.Parameters.Add(vrlZwrot);
+                vrlCon.Open();
+                vrlCmd.ExecuteNonQuery();
+                // Output parameters passed in by the caller hold their values once the call is done.
+                return (int)vrlZwrot.Value;
+            }
+        }
+
         #endregion
     }
 }
